Agreement reads on the client agreement service answer for one thing at a time: one line's cells, one line's agreements, one agreement's client, one signature's image. Code that handles several lines, agreements or signatures has to write its own loop, deal with repeated ids and nulls, and pair each answer with its id again. Let callers ask each of these four reads for several ids in one call and get the answers back by id, with ids that have no client or no image left out. Existing calls and existing implementations must keep working unchanged.

The interface already has the right reads, but each is keyed to a single id. GetLineCellsAsync and GetLineAgreementsAsync take one lineId under a client, ClientOfAsync takes one agreementId, and GetSignatureImageAsync takes one signatureId under an agreement. The signatures themselves say that a client can have more than one line and an agreement more than one signature, since each pairs a parent id with a child id. Anyone working on more than one of them has to loop outside the service, and the contract gives no help with that.

Such a loop is short, but it carries decisions that ought to be made once. Repeated ids should not cause repeated reads, each answer has to be matched to the id it belongs to, and two of the four reads can return null. ClientOfAsync documents null where there is no client, and GetSignatureImageAsync returns a nullable byte array. Each caller settling those points alone is how small differences creep in, so I want the contract to settle them.

The main constraint is that this is an interface. A plain new member would stop every implementing class from compiling until it supplied a body, and the existing signatures have to stay as they are. So I give each new member a default body built only on the single read beside it. An implementation that knows nothing about the new members still satisfies the interface, and one that can answer with a single query is free to replace the body. The remarks on the interface say so, because an implementer would otherwise not know that the looping is merely a fallback.

I considered changing the existing parameters from int to a collection, but that would break present calls. Overloads under the same names would compile, yet the return shape differs, and a distinct name reads better at the call site: GetCellsForLinesAsync, GetAgreementsForLinesAsync, ClientsOfAsync and GetSignatureImagesAsync. I also leave the writes alone. Publishing or signing several agreements raises the question of what happens when one of them fails halfway, and that deserves its own decision. Reads have no such half-done state.

Inside the bodies I await one read after another instead of starting them all with Task.WhenAll. The implementation probably works over a scoped database context, which does not tolerate overlapping operations, and a default body in the contract must be safe for any implementation. The consequence is that the default saves no round trips by itself beyond those for repeated ids; what it gives is one place where an implementation can later save them. The cancellation token goes to every read, so cancelling works as it does for a single call.

Take line ids 4, 7 and 7. Today a straightforward loop over GetLineCellsAsync makes three reads, and the caller has to notice the repeat. With GetCellsForLinesAsync the ids first go through a HashSet, so there are two reads, and the result is a dictionary with the keys 4 and 7. Both permission flags go along to each read as given, which means every line is judged just as it would be alone. GetAgreementsForLinesAsync behaves the same way with its one canChange flag.

For the nullable reads, suppose agreement 10 belongs to client 3 and agreement 11 has none. Today two calls to ClientOfAsync give 3 and null. ClientsOfAsync gives a dictionary holding only 10 mapped to 3. I leave missing ids out instead of storing nulls, so the value types are plain int and byte array, and a failed lookup already means there was nothing. GetSignatureImagesAsync follows the same rule for a signature that carries no image, and the summaries of both state it.

An empty set of ids yields an empty dictionary with no read at all. If one read throws, the exception leaves the whole call and no partial answer comes back, which seems right for something that will be shown together. One thing to know is that default members are reached through the interface type, not through a variable of the concrete class. Callers probably hold the interface by injection, so this should not get in the way, but it is worth checking.

A test can use a small stub that implements only the existing members and counts its calls. It should pin down that repeated ids are read once, that each answer sits under its own id, that ids answering null are absent from the client and image results, that empty input makes no call, and that the flags and the token arrive unchanged. That the stub compiles without the new members is itself the check that existing implementations are undisturbed.

@@ -6,6 +6,10 @@
 /// The client service agreement: its drafts, generation, unlocking, signing
 /// and finalising.
 /// </summary>
+/// <remarks>
+/// The reads that take several ids ask for them one after another; an
+/// implementation that can answer them in a single query may replace them.
+/// </remarks>
 public interface IClientAgreementService
 {
     /// <summary>Agreements waiting to be signed, as to-do list rows.</summary>
@@ -14,6 +18,18 @@
     /// <summary>The agreement cells for one line.</summary>
     Task<LineAgreementCellsDto> GetLineCellsAsync(int clientId, int lineId, bool canChange, bool canChangeHazard, CancellationToken cancellationToken = default);
 
+    /// <summary>The agreement cells for several of a client's lines, by line id.</summary>
+    async Task<Dictionary<int, LineAgreementCellsDto>> GetCellsForLinesAsync(int clientId, IEnumerable<int> lineIds, bool canChange, bool canChangeHazard, CancellationToken cancellationToken = default)
+    {
+        var cells = new Dictionary<int, LineAgreementCellsDto>();
+        foreach (var lineId in new HashSet<int>(lineIds))
+        {
+            cells[lineId] = await GetLineCellsAsync(clientId, lineId, canChange, canChangeHazard, cancellationToken);
+        }
+
+        return cells;
+    }
+
     /// <summary>The client's agreement bar.</summary>
     Task<AgreementBarDto> GetBarAsync(int clientId, bool canChange, CancellationToken cancellationToken = default);
 
@@ -21,6 +37,18 @@
     /// One line's agreements.
     /// </summary>
     Task<LineAgreementsDto> GetLineAgreementsAsync(int clientId, int lineId, bool canChange, CancellationToken cancellationToken = default);
+
+    /// <summary>The agreements of several of a client's lines, by line id.</summary>
+    async Task<Dictionary<int, LineAgreementsDto>> GetAgreementsForLinesAsync(int clientId, IEnumerable<int> lineIds, bool canChange, CancellationToken cancellationToken = default)
+    {
+        var agreements = new Dictionary<int, LineAgreementsDto>();
+        foreach (var lineId in new HashSet<int>(lineIds))
+        {
+            agreements[lineId] = await GetLineAgreementsAsync(clientId, lineId, canChange, cancellationToken);
+        }
+
+        return agreements;
+    }
 
     /// <summary>
     /// What generating an agreement for a line would offer.
@@ -39,6 +67,19 @@
     /// The client behind an agreement; null where there is none.
     /// </summary>
     Task<int?> ClientOfAsync(int agreementId, CancellationToken cancellationToken = default);
+
+    /// <summary>The clients behind several agreements, by agreement id; an agreement with none is left out.</summary>
+    async Task<Dictionary<int, int>> ClientsOfAsync(IEnumerable<int> agreementIds, CancellationToken cancellationToken = default)
+    {
+        var clients = new Dictionary<int, int>();
+        foreach (var agreementId in new HashSet<int>(agreementIds))
+        {
+            if (await ClientOfAsync(agreementId, cancellationToken) is int clientId)
+                clients[agreementId] = clientId;
+        }
+
+        return clients;
+    }
 
     /// <summary>Publishes the draft as signable.</summary>
     Task<AgreementWriteResultDto> PublishAsync(int agreementId, int viewerId, CancellationToken cancellationToken = default);
@@ -77,4 +118,17 @@
     /// The image of a signature; null where the signature carries no image.
     /// </summary>
     Task<byte[]?> GetSignatureImageAsync(int agreementId, int signatureId, CancellationToken cancellationToken = default);
+
+    /// <summary>The images of several signatures, by signature id; a signature that carries no image is left out.</summary>
+    async Task<Dictionary<int, byte[]>> GetSignatureImagesAsync(int agreementId, IEnumerable<int> signatureIds, CancellationToken cancellationToken = default)
+    {
+        var images = new Dictionary<int, byte[]>();
+        foreach (var signatureId in new HashSet<int>(signatureIds))
+        {
+            if (await GetSignatureImageAsync(agreementId, signatureId, cancellationToken) is { } image)
+                images[signatureId] = image;
+        }
+
+        return images;
+    }
 }
